ResetLoadedCondition on the report controller is an empty method. Calling it looks like it should make the reports load again, but it does nothing. The next RefreshData with the same node and condition still skips the reload. The only way to get fresh data today is to build a condition with IsForceRefresh. That reloads only the report on the selected tab, and only for that one call. After a reset, each report should reload once on its next refresh, on whatever tab it sits. It should also be possible to reset a single report.

Today RefreshData reloads the selected report's context in only a few cases. The condition has IsForceRefresh, or the context's CurrentCondition is null, or that condition is not Equals to the new one, or it holds a different CurrentNode object. Otherwise nothing happens. ResetLoadedCondition has an empty body, so calling it changes none of these inputs. A caller that means "forget what each report last loaded" gets no effect at all.

Take an example. Tab one last loaded condition A for node N. The manager calls ResetLoadedCondition and then RefreshData with a condition equal to A, on the same node N, not forced. Under the present lines none of the four tests is true, so the report is not reloaded. Under the new lines the report is marked as reset. The check sees the mark, reloads with the new condition and clears the mark. A second identical RefreshData call then skips the reload, just as it does today.

The obvious fix would be to null out each context's CurrentCondition so that the "never loaded" branch fires. I don't want to rely on that. The interface probably exposes CurrentCondition only for reading, and a context's own loaded state belongs to the context. Using IsForceRefresh on a built condition would not work either. It covers only the tab selected at that moment, while the reset should reach every tab. The comment in RefreshData already says reports on other tabs refresh only when their tab is selected. So the controller keeps a set of contexts whose loaded condition has been discarded. When a context's tab is next selected and RefreshData runs, the set forces one reload for it. A HashSet from System.Collections.Generic is enough, and that namespace is already imported.

ResetLoadedCondition() marks every context in _reportControls. That list is the same set that backs TabPages. I also add ResetLoadedCondition(ISEMReportContext) for one report. It ignores null and any context the controller does not own, so the set only ever holds contexts that can appear in a page Tag. The parameterless signature stays, so existing callers still compile and now get the behaviour the name promises.

The mark is cleared only after the context's RefreshData returns. If the reload throws, the report stays marked and tries again on the next refresh instead of quietly counting as loaded. RefreshData now reads SelectedReportControl once into a local. That property only casts the selected page's Tag, so the result is the same, but the check and the call clearly target the same context. When the Tag holds no context, the local is null. HashSet.Contains(null) returns false, and the dereference of CurrentCondition then fails as it does today, so that case does not change.

The four existing reload conditions keep their order and meaning. The new test sits between IsForceRefresh and the null check. A forced refresh still reloads and also clears any pending reset for that report, which is correct because the data was just loaded. Other tabs keep their marks until they are refreshed. SaveLayout stays as it is, since it is not part of this need. The header comment says RefreshData reloads only when the last condition no longer matches, which is no longer the whole truth. It needs to mention the reset, and the comment above the if needs the same addition.

A test should build a controller with two contexts and select the first page. It should load condition A, call ResetLoadedCondition(), and refresh with A again, expecting exactly one reload. A second refresh with A should cause no reload. It should then select the second page and refresh, and that tab should also reload once even if it had loaded A earlier. For the single-report overload, a test should reset only the second context and check that refreshing the first with an unchanged condition does not reload. It should also confirm that passing a context not given to the constructor has no effect.

The manager creates the controller with a list of contexts, sets SelectedTabPage on page change and then calls RefreshData. That flow needs nothing new. A reset simply takes effect the next time each page is selected.

@@ -2,7 +2,7 @@
  * Wraps each report context in its own tab page, docks the report control to fill it and keeps the
  * context in the page Tag. SelectedTabPage, set by the manager, decides which context
  * SelectedReportControl returns. RefreshData reloads only that report, and only when its last
- * condition no longer matches.
+ * condition no longer matches or its loaded condition was discarded by ResetLoadedCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
         /// Copy of the contexts passed in, in the same order as TabPages.
         /// </summary>
         List<ISEMReportContext> _reportControls = new List<ISEMReportContext>();
+
+        /// <summary>
+        /// Contexts whose last loaded condition has been discarded by ResetLoadedCondition; each one
+        /// reloads on its next RefreshData regardless of the condition it holds.
+        /// </summary>
+        HashSet<ISEMReportContext> _resetReports = new HashSet<ISEMReportContext>();
         #endregion
 
         #region Public Constructors
@@ -67,22 +73,43 @@
 
         public void RefreshData(ReportLoadCondition newCondition)
         {
-            // Reloads when forced, when the report has never loaded, or when the node differs from
-            // its last condition, as judged by ReportLoadCondition.Equals, or is another node object
+            ISEMReportContext selected = this.SelectedReportControl;
+
+            // Reloads when forced, when the report's loaded condition was reset, when the report has
+            // never loaded, or when the node differs from its last condition, as judged by
+            // ReportLoadCondition.Equals, or is another node object
             // (a refreshed node: a project renamed in place still equals the last condition by name).
-            if (newCondition.IsForceRefresh || this.SelectedReportControl.CurrentCondition == null ||
-                    !this.SelectedReportControl.CurrentCondition.Equals(newCondition) ||
-                    this.SelectedReportControl.CurrentCondition.CurrentNode != newCondition.CurrentNode)
+            if (newCondition.IsForceRefresh || _resetReports.Contains(selected) ||
+                    selected.CurrentCondition == null ||
+                    !selected.CurrentCondition.Equals(newCondition) ||
+                    selected.CurrentCondition.CurrentNode != newCondition.CurrentNode)
             {
                 // Reports on other tabs are not touched here; they refresh when their tab is
                 // selected.
-                this.SelectedReportControl.RefreshData(newCondition);
+                selected.RefreshData(newCondition);
+
+                // Cleared only once the reload returns, so a failed reload is retried next time.
+                _resetReports.Remove(selected);
             }
         }
 
         public void ResetLoadedCondition()
         {
+            // Marks every report, on every tab, so that the next RefreshData while its tab is
+            // selected reloads it even if the condition is unchanged.
+            foreach (var ctrl in this._reportControls)
+            {
+                _resetReports.Add(ctrl);
+            }
+        }
 
+        public void ResetLoadedCondition(ISEMReportContext report)
+        {
+            // Only contexts owned by this controller can be selected, so others are ignored.
+            if (report != null && this._reportControls.Contains(report))
+            {
+                _resetReports.Add(report);
+            }
         }
 
         public void SaveLayout()
